During a match-three game the player cannot see their score. It only appears in the end popup. In a timed game there is also no way to tell how far they are from winning. On top of that, the 500-point win mark is written into the code twice, so a scene cannot set a different target.

I want the current score shown on screen while the game runs. A timed game should also show the target score next to it. The target should be settable per scene, with 500 staying the default so existing scenes behave exactly as before.

Right now the only place the score reaches the screen is the end popup in OnGUI. That popup builds its text from Localization.GetValueByKey("YourScore") and ScoreManager.Score. During play the board, the candle, the lamp and the flickering lights are drawn, but no number is. In a timed game this is awkward: the popup decides win or lose with ScoreManager.Score >= 500, and the player has nothing to judge their progress by except the candle burning down.

The same literal 500 appears twice: once in the popup label that picks "Match3Win" or "Match3Lose", and once in the Ok button branch that picks winStatement or loseStatement. The comments next to both say "500 points" and "the same 500-point threshold". A scene that wants an easier or harder target cannot get one. Showing a target on screen would also need a third copy of the number.

My plan is to make the threshold a public int field, winScore, defaulting to 500, and use it in both existing comparisons. The two checks then stay in step with each other by construction. Next to it goes a public Rect, scoreLabelPos, in the same design space as the candle and lamp rectangles. It gets an initializer so that scenes which never set it still get a sensible place. The scene setup assigns the playing field at (20, 46, 676, 676) and the lamp at (760, 440, 200, 120). A default of (760, 580, 200, 80) therefore sits under the lamp, to the right of the board. Start scales it exactly like lightTwoPos and the others: x is multiplied by GUIManager.currentAspectRatioMultipler and shifted by CameraSetupMinigame.left, and the other three values are only multiplied.

I considered passing the target in through the mini-games manager, as the time limit is passed through intParam. That manager only carries one int, and it already holds the timer, so I keep the target a serialized field on the component. I also considered drawing the score inside the Application.isLoadingLevel block with the board. I prefer to draw it just before the popup check instead. There GUI.color has just been put back to full alpha by the light-flicker branch during play, so the label does not inherit a random alpha from the lights.

The label draws only while showEndGamePopup is false, so it never competes with the popup, which shows the score itself. The text reuses the "YourScore" key and the "dialogTitle" style that the popup already uses, through GUIManager.GenerateStyle as elsewhere. No new localization key is needed. In a timed game the text gets " / " followed by winScore. An untimed game shows only the score, because the popup text there is "NoMoreCombinations" rather than a win or lose message.

One edge case is the time between the end of a timed game and the popup. CloseGame waits two seconds before showing the popup, so the label stays up during that wait. That seems right, since the score is final by then. After Ok hides the popup the label reappears, which is harmless. The Ok branch still runs the win statement at or above the threshold and the lose statement below it, now read from winScore. I also rewrite the two comments that mention 500 so they stay true.

As examples, take a timed game with the default field. A score of 480 shows "YourScore: 480 / 500" during play with the localized prefix, and loses at the end exactly as today. A score of 520 wins as today. If a scene sets winScore to 300, a score of 320 now wins and runs winStatement, where before it lost. With a multiplier of 1.5 and a left offset of 40, the default label rectangle becomes x 1180, y 870, width 300, height 120.

A test should check three things. Leaving winScore at 500 keeps both the popup text and the chosen statement identical at 499 and 500. Changing winScore moves both decisions together. The label appears only while the popup is hidden and includes the target only when timeLimited is true.

@@ -91,6 +91,15 @@
     private float lastDelta = 0f;
 
     public GUISkin skin;
+    /// <summary>
+    /// Score needed to win. The end popup and the Ok button both compare against it, and a timed
+    /// game shows it next to the running score.
+    /// </summary>
+    public int winScore = 500;
+    /// <summary>
+    /// Design-space rectangle of the score shown during play; Start scales it like the other rects.
+    /// </summary>
+    public Rect scoreLabelPos = new Rect(760, 580, 200, 80);
     private bool isStoped;
 
     private Evaluator evaluator;
@@ -120,6 +129,7 @@
         lampPos = new Rect(lampPos.x * GUIManager.currentAspectRatioMultipler + CameraSetupMinigame.left, lampPos.y * GUIManager.currentAspectRatioMultipler, lampPos.width * GUIManager.currentAspectRatioMultipler, lampPos.height * GUIManager.currentAspectRatioMultipler);
         lightOnePos = new Rect(lightOnePos.x * GUIManager.currentAspectRatioMultipler + CameraSetupMinigame.left, lightOnePos.y * GUIManager.currentAspectRatioMultipler, lightOnePos.width * GUIManager.currentAspectRatioMultipler, lightOnePos.height * GUIManager.currentAspectRatioMultipler);
         lightTwoPos = new Rect(lightTwoPos.x * GUIManager.currentAspectRatioMultipler + CameraSetupMinigame.left, lightTwoPos.y * GUIManager.currentAspectRatioMultipler, lightTwoPos.width * GUIManager.currentAspectRatioMultipler, lightTwoPos.height * GUIManager.currentAspectRatioMultipler);
+        scoreLabelPos = new Rect(scoreLabelPos.x * GUIManager.currentAspectRatioMultipler + CameraSetupMinigame.left, scoreLabelPos.y * GUIManager.currentAspectRatioMultipler, scoreLabelPos.width * GUIManager.currentAspectRatioMultipler, scoreLabelPos.height * GUIManager.currentAspectRatioMultipler);
 
         candleFlamePos = new Vector2(candleFlamePos.x * GUIManager.currentAspectRatioMultipler + CameraSetupMinigame.left, candleFlamePos.y * GUIManager.currentAspectRatioMultipler);
 
@@ -513,15 +523,25 @@
             GUI.DrawTexture(lightTwoPos, lightTwo);
         }
 
+        // While the end popup is hidden, the running score shows under the lamp; a timed game also
+        // shows the score it needs to be won.
+        if (!PlayingField.showEndGamePopup)
+        {
+            string scoreText = Localization.GetValueByKey("YourScore") + ": " + ScoreManager.Score;
+            if (timeLimited)
+                scoreText += " / " + winScore;
+            GUI.Label(scoreLabelPos, scoreText, GUIManager.GenerateStyle(skin.GetStyle("dialogTitle")));
+        }
+
         if (PlayingField.showEndGamePopup)
         {
             // The popup area is 500 by 200 scaled units, centred horizontally.
             GUILayout.BeginArea(new Rect(Screen.width / 2 - 250 * GUIManager.currentAspectRatioMultipler, 200 * GUIManager.currentAspectRatioMultipler, 500 * GUIManager.currentAspectRatioMultipler, 200 * GUIManager.currentAspectRatioMultipler), GUIManager.GenerateStyle(skin.GetStyle("dialogWindow")));
             if (timeLimited)
             {
-                // A timed game is won at 500 points or more; an untimed game ends only because no
-                // combination remains.
-                GUILayout.Label(ScoreManager.Score >= 500 ? Localization.GetValueByKey("Match3Win") : Localization.GetValueByKey("Match3Lose"), GUIManager.GenerateStyle(skin.GetStyle("boldBlackText")));
+                // A timed game is won at winScore points or more; an untimed game ends only because
+                // no combination remains.
+                GUILayout.Label(ScoreManager.Score >= winScore ? Localization.GetValueByKey("Match3Win") : Localization.GetValueByKey("Match3Lose"), GUIManager.GenerateStyle(skin.GetStyle("boldBlackText")));
             }
             else
             {
@@ -539,8 +559,8 @@
                 // manager has a win statement set.
                 if (GameContext.MiniGamesManager != null && !string.IsNullOrEmpty(GameContext.MiniGamesManager.winStatement))
                 {
-                    // The same 500-point threshold picks the win or the lose statement.
-                    if (ScoreManager.Score >= 500)
+                    // The same winScore threshold picks the win or the lose statement.
+                    if (ScoreManager.Score >= winScore)
                     {
                         evaluator.EvaluateAction(GameContext.MiniGamesManager.winStatement);
                     }
